Opening the shop from the death screen and then closing it leaves the game in a broken state. Afterwards the game counts as running again behind the restart screen, so the player can move and obstacles can spawn. The run money counter stays visible, and merely opening the shop plays a sound and restarts the game clock. A player can even "die" again while looking at the restart screen. Visiting the shop should leave the game exactly as stopped as it was: same restart screen, same total, nothing running underneath, and no further deaths until a new run starts.

The shop is reached from the restart screen. closeShop turns restartcanvas back on, so that is where the player returns. Today openShop does not simply lay the shop over a stopped game. It calls resetGame(1), and the comment there says this "resets the game without unpausing it". resetGame is the restart routine, so besides zeroing Money it probably also puts Time.timeScale back to 1, hides the restart canvas, shows moneyText again and refreshes it through addMoney(0), which plays the coin sound. openShop then sets isPaused to true, so the world runs at full speed under the shop while the player sits off screen.

closeShop has the clearer fault. It hides the shop, shows the restart canvas and slows time back to 0.00000000001f, all of which is right for the death screen. Then it sets isPaused to false under the comment "Unpauses the game". The game is not being resumed here, because the player still has to press restart. With isPaused false, Update stops parking the player at (0, 10) and brings it back to y = 4 under the mouse. The spawner also keys on !plrscript.isPaused, so obstacles start piling up behind the restart screen.

The slowed clock hides some of this, but not all. With smoothToggleBool on, the player is placed at the mouse x directly, with no Lerp scaled by deltaTime. It can land on an obstacle, and OnTriggerEnter2D calls Die() with nothing to stop it. Die then plays the death sound again, re-shows the canvas and folds Money into totalMoney again. Money is 0 by then, so the total happens to survive, but the sound and the double death are plainly wrong. Two overlapping triggers in the same frame during a live run can also call Die twice for the same reason.

Here is a concrete example. A run ends with Money 30 and totalMoney 100, so the death screen shows "$130". Today, pressing the shop button probably plays the coin sound, brings back a "$0" money counter and lets time run at 1 under the shop. Pressing close then brings back the restart canvas with the "$0" counter still visible, isPaused false, and the player and spawner active. After the change, opening the shop keeps time slowed, keeps the counter hidden, plays no coin sound and shows "$130". Closing it brings back the same screen the death produced, with isPaused true.

The cleanest fix is to name the stopped state once and use it from every place that means it. Die already builds that state in full: slowed time, restart canvas on, isPaused true, money counter off and the total refreshed. I move that part into a small private routine that I call showRestartScreen. Die keeps its own bookkeeping: adding Money to totalMoney, zeroing Money and playing the death sound. It then calls the routine. closeShop hides the shop, keeps the player object active and calls the same routine, so it can no longer drift from what a death shows. The magic 0.00000000001f moves into a private constant so the three places that stop time cannot disagree.

Another option would be to flip the single isPaused line in closeShop and leave openShop alone. That still leaves openShop running the full restart path. The clock still goes back to 1, the coin sound still plays and the counter still comes back, so closeShop would have to undo each of those by hand. I could also add a mode to resetGame for "reset but stay dead". resetGame is public and takes a pause flag that callers already pass, so I would rather not give it a third meaning. openShop therefore stops calling resetGame. It sets the stopped clock and isPaused itself, hides the restart canvas and the money counter, shows the shop, keeps the player object active, and refreshes the total text so the shop shows current funds. It still zeroes Money as before, so a run's unbanked money is handled exactly as it was.

For repeated deaths, OnTriggerEnter2D returns early while isPaused is true. A stopped game has nothing left to lose. The player is parked off screen while paused anyway, so this only removes the bad cases: a second trigger in the same frame as a death, and any trigger while the state is stopped. When the restart button calls resetGame(0), isPaused goes back to false and collisions count again. If the game ever starts with isPaused set from the inspector, that menu state was meant to be harmless too, so the guard fits it.

Callers keep their signatures. openShop, closeShop, resetGame and BuyItem are unchanged in name and parameters, so the scene that calls resetGame(0), openShop(), closeShop() and BuyItem in order still compiles. It now ends in the stopped state instead of a half-running one. A caller would notice these differences: time no longer returns to 1 while the shop is open, no coin sound plays on opening, moneyText stays hidden through the shop, and isPaused is true after closing. BuyItem already refreshes totalMoneyText on purchase, so the shop total still tracks spending.

A test should run a death with some Money, then openShop and closeShop. It should then check that isPaused is true and that Time.timeScale equals the stopped value. It should check that restartcanvas is active and moneyText inactive, and that totalMoneyText shows the same amount as right after the death. A second check should call the trigger handler with an "Obstacle" collider while paused and confirm that totalMoney and the audio calls do not change. A final check should confirm that resetGame(0) after the shop brings time back to 1 and allows a fresh death.

I also need to fix comments that would become false. "Unpauses the game" goes away with the line it describes. Die's comment still holds, and the new routine gets a comment that says what it stops and shows.

@@ -20,6 +20,8 @@
 {
     bool smoothToggleBool;
 
+    const float pausedTimeScale = 0.00000000001f; // Time scale used while the game is stopped
+
     item LeprechaunHat = new item("Leprechaun Hat", 100, "Hat");
     item RedBallHat = new item("Red Ball Hat", 150, "Hat");
     string equippedHat = "none";
@@ -93,6 +95,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isPaused) // A stopped game cannot be lost again
+        {
+            return;
+        }
+
         if (other.CompareTag("Obstacle") || other.CompareTag("Rocket") || other.CompareTag("MovingPlatform"))
         {
             Die();
@@ -101,15 +108,19 @@
 
     void Die() // What happens when the player dies
     {
-        Time.timeScale = 0.00000000001f;
+        totalMoney = totalMoney + Money;
+        Money = 0;
+        showRestartScreen();
+        audscript.playAudio(0);
+    }
+
+    void showRestartScreen() // Stops the game and shows the restart screen
+    {
+        Time.timeScale = pausedTimeScale;
         restartcanvas.gameObject.SetActive(true);
         isPaused = true;
         moneyText.gameObject.SetActive(false);
-        totalMoney = totalMoney + Money;
-        Money = 0;
         totalMoneyText.text = "$" + totalMoney.ToString();
-        audscript.playAudio(0);
-        
     }
 
     public void addMoney(int mon) // Adds money
@@ -135,19 +146,21 @@
 
     public void openShop() // When the player opens the shop
     {
-        resetGame(1); // resets the game without unpausing it
+        Money = 0; // Clears the run money
+        Time.timeScale = pausedTimeScale; // Keeps the game stopped while shopping
+        isPaused = true; // Makes sure the game doesnt resume
+        restartcanvas.gameObject.SetActive(false); // Restart canvas false
+        moneyText.gameObject.SetActive(false); // Run money stays hidden
         shopCanvas.gameObject.SetActive(true); // Shop canvas true
         gameObject.SetActive(true); // player object true
-        isPaused = true; // Makes sure the game doesnt resume
+        updateTotalMoneyText(totalMoney); // Shows the current total in the shop
     }
 
     public void closeShop() // When the player closes the Shop
     {
         shopCanvas.gameObject.SetActive(false); // Shop canvas false
-        restartcanvas.gameObject.SetActive(true);
-        Time.timeScale = 0.00000000001f; // Slows down the game
         gameObject.SetActive(true); // Activates player
-        isPaused = false; // Unpauses the game
+        showRestartScreen(); // Goes back to the stopped restart screen
     }
 
     public void buttonPressSound()
